A contact subclass record has no ready text for pick lists. Lists that show the bare name hide that a record is inactive and leave a blank entry when it is unnamed. Offer a display text that covers both cases, leaving the stored name untouched.

The record holds a key pair, a name and an active flag, but it never combines them into something a person can read in a list. The search and picker code takes Nombre as the description and Codigo as the code, so the active flag is lost on the way. A user choosing from such a list cannot tell a retired subclass from a live one, and a record without a name gives an empty description.

I want the record itself to supply this text, because it already owns all three values and each screen would otherwise invent its own wording. Changing what Nombre returns is not an option: the picker code also keeps that value as the contact class description, and a mark inside it could end up in saved data. I also prefer a method to a read-only property. The class is serialised by data contract and its setters report property names for tracking, so a computed property would raise the question of who announces its change. A method, GetDescripcionLista, stays clear of both.

Take a record with Codigo 7, Nombre "Mayorista" and Activo false. A list that uses the name shows "Mayorista" today; the new method gives "Mayorista (inactivo)". With Codigo 12, a null or blank name and Activo true, the name gives nothing useful, while the method gives "12". If that second record is also inactive, the result is "12 (inactivo)". An active record with a normal name gives just the name, with outer spaces trimmed, so most entries would read as they do now.

Existing lists keep their present text until they call the method, so nothing changes for them by itself. The header comment should mention the new text, since it sums up what the class does. A test should pin down the four combinations of named or unnamed and active or inactive, a name made only of spaces, and that Nombre is the same before and after the call.

@@ -2,7 +2,8 @@
  * Holds a record keyed by the pair CodigoClase and Codigo, with a name and an active flag,
  * serialised by data contract and tracked through its BusinessObject base. Setters act only on a
  * real change and report the property name to ChangePersistenceState. Both key setters also raise
- * IsKeyChanged. Equals and GetHashCode both use the two key parts.
+ * IsKeyChanged. Equals and GetHashCode both use the two key parts. GetDescripcionLista builds the
+ * text to show in lists from the name, the code and the active flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,24 @@
 	    	}
 		}
 
+		/// <summary>
+		/// Text for lists: the trimmed name, or the code when there is no name, followed by a mark
+		/// when the record is not active. Nombre itself is left as it is.
+		/// </summary>
+		public string GetDescripcionLista()
+		{
+			string texto = (this.nombre ?? string.Empty).Trim();
+			if (texto.Length == 0)
+			{
+				texto = this.codigo.ToString();
+			}
+			if (!this.activo)
+			{
+				texto += " (inactivo)";
+			}
+			return texto;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Both key parts must match; a null or other-typed obj fails the is test and returns
